Key colours run out. Once a dungeon uses more key ids than the fixed palette has entries, a later key gets exactly the same colour as an earlier one, so a player cannot tell which key belongs to which locked door. Later ids should get visibly different colours for at least two more rounds of the palette, while ids that fit the palette today, and negative ids, keep their present colours.

GetKeyColor takes the id modulo KeyColors.Length, lifts a negative remainder back into range and returns that palette entry. The quotient is thrown away, so ids that lie one palette length apart are indistinguishable. The last entry, (0.95, 0.40, 0.70), goes to id KeyColors.Length - 1 and again, unchanged, to id 2 * KeyColors.Length - 1. Colour is probably the main cue that ties a key to its door, so an exact repeat is a false hint and not merely a cosmetic flaw.

The simplest answer would be a longer list of hand-picked colours, but hues get crowded quickly and that only moves the limit. Stepping the hue by formula for high ids would never repeat exactly, yet it would soon land beside a colour already in the palette. I prefer to keep the chosen hues and use the quotient to pick a shade: the first round as listed, the second darker, the third paler. A small table, KeyShades, holds a saturation factor and a value factor per round, so the look can be tuned next to the palette. Color.RGBToHSV and Color.HSVToRGB do the conversion, and both belong to the Unity type the method already returns.

For the last palette entry the numbers come out like this. Id KeyColors.Length - 1 still gives (0.95, 0.40, 0.70). Id 2 * KeyColors.Length - 1 gives that same colour today; with a value factor of 0.55 it becomes about (0.52, 0.22, 0.39), a dark version of the pink. One round later the saturation factor of 0.45 gives about (0.95, 0.70, 0.84), clearly paler. After three rounds the shades start over, so the repeat still exists but comes three times later. I accept that, because a fourth or fifth shade of one hue would be hard to tell apart in play anyway.

Negative ids need care. C# integer division truncates toward zero, so the quotient for a negative id can be zero or negative, and a negative one could yield a negative shade index. I pin the shade to 0 for them, which leaves their colours as they are now. For shade 0 I also return the palette entry directly instead of sending it through HSV with factors of 1, since the round trip could disturb the floats slightly and existing colours ought to stay exact. The signature does not change, so DungeonGenerator, which returns this result for a key id, needs no adjustment.

A test should check that every id below KeyColors.Length returns its palette entry exactly, and that -1 still returns the last entry. It should also check that all ids below KeyColors.Length * KeyShades.Length give pairwise different colours, and that the next id after those matches id 0. Whether the dark shades read well under the dungeon's lighting still has to be checked by eye; if they do not, only the factors in the table need to move.

@@ -26,6 +26,17 @@
         };
 
         /// <summary>
+        /// Saturation (x) and value (y) factors for each round through KeyColors: as listed, darker, paler.
+        /// The first entry must stay (1, 1).
+        /// </summary>
+        private static readonly Vector2[] KeyShades =
+        {
+            new Vector2(1f, 1f),
+            new Vector2(1f, 0.55f),
+            new Vector2(0.45f, 1f)
+        };
+
+        /// <summary>
         /// 0, 1, 2 or 3 for a rotation of 0, 90, 180 or 270 degrees (any multiple of 90, negative too).
         /// </summary>
         public static int RotationIndex(float rotation)
@@ -101,6 +112,10 @@
             return roomData != null && roomData.LocalVoxels != null && roomData.LocalVoxels.Count > 0 && roomData.Doors != null;
         }
 
+        /// <summary>
+        /// The color of a key. Ids past the end of the palette go through it again in another shade,
+        /// so colors repeat only after every shade is used. Negative ids wrap within the plain palette.
+        /// </summary>
         public static Color GetKeyColor(int keyID)
         {
             int index = keyID % KeyColors.Length;
@@ -108,7 +123,16 @@
             {
                 index += KeyColors.Length;
             }
-            return KeyColors[index];
+
+            int shadeIndex = keyID < 0 ? 0 : keyID / KeyColors.Length % KeyShades.Length;
+            if (shadeIndex == 0)
+            {
+                return KeyColors[index];
+            }
+
+            Vector2 shade = KeyShades[shadeIndex];
+            Color.RGBToHSV(KeyColors[index], out float hue, out float saturation, out float value);
+            return Color.HSVToRGB(hue, saturation * shade.x, value * shade.y);
         }
 
         /// <summary>
